In the user editor, roles can only be picked with a pointer. The role rows never take keyboard focus, so someone working without a mouse can fill in the rest of the form but cannot assign a role. Make the role list usable from the keyboard. Tab should reach it as a single stop, Up, Down, Home and End should move between roles, and Space should toggle the focused one, once per key press even if the key is held. Clicking a role should toggle it as today, though it may now also take focus.

Each role row is a plain Border whose only input hook is PointerPressed. A Border is not focusable by default, and nothing in its initializer changes that, so Tab passes the row by and no key event ever starts there. Choosing a role is therefore impossible without a pointer. The styling side is fine: IsSelected and IsNotSelected follow the bound model, so whatever runs the command, the row will show the result.

The press handler already does the right work. It checks that the row's DataContext is a UserRoleModel, walks the logical ancestors to a UserAddEditView with a UserAddEditViewModel behind it, then executes SelectCommand with that editor and subscribes. A key must do exactly the same, including passing the editor. I turn the handler's body into a local function, ToggleRole, and let both inputs call it. Setting IsSelected directly from a key would be shorter, but it would bypass the command, and the command is what recounts the selection.

An alternative is to swap the Border for a CheckBox or ToggleButton, which bring focus and Space with them. I decide against it. Styles probably target the two classes on this Border, and a templated control would bring its own padding, background and checked visuals into a row fixed at 45 units. It would also want to own its checked state, while here the command owns it. Making the existing Border focusable keeps the element, the classes and the layout.

Focusable alone would make every role a separate Tab stop, which is tedious in a form where the list sits among other fields. The items panel is built by CreateRolesItemsPanel, so that is the natural place to set Tab navigation to Once on the StackPanel. Tab then enters the list and the next Tab leaves it. With no remembered element, entry lands on the first row. I could record the last focused row as the active one, but that reference would need clearing whenever the roles are rebuilt, and Home and End already make long lists quick to cross.

With a single Tab stop, something has to move focus inside the list. MoveRoleFocus finds the nearest StackPanel above the row in the visual tree and collects the focusable Borders below it. The separator is also a Border, but it never becomes focusable, so the filter leaves only role rows. The panel is an ordinary StackPanel, which does not virtualize, so every role has a row, in display order. I use the visual tree here because the rows sit inside item containers, and visual descent does not depend on how those containers arrange logical children.

Take four roles with focus on the second, index 1. Today pressing Down cannot reach the row at all, because it cannot hold focus. With the new code Down gives target 2 and focuses the third row, End gives 3, and Home and Up both give 0. From the last row Down gives 4, which fails the check against a count of 4, so focus stays put and the method returns false. There is no wrap-around, which suits a list that has a visible top and bottom.

The return value goes straight into Handled. A key that moves focus is consumed, while Up on the first row or any unrelated key stays unhandled and travels on to whatever surrounds the list, for instance a scrolling container. Keys with a modifier are ignored entirely, so shortcuts such as Ctrl+Home keep whatever meaning they have elsewhere, and Shift+Tab is never touched.

Space needs care because a held key produces repeated KeyDown events. A naive handler would run SelectCommand on each repeat and leave the role in whichever state the last one happened to produce. The spaceHeld flag lets only the first KeyDown through until Space is released or the row loses focus. Take a role with IsSelected false and a Space key that raises five KeyDown events before release: the command is executed once, not five times. The repeats are still marked handled, so they do not leak out and scroll the form. Clearing the flag on LostFocus matters because the KeyUp may then arrive at a different element.

I leave Enter alone on purpose. A form like this probably has, or may get, a default button, and taking Enter on a role row would quietly stop it from submitting. Space is the usual toggle key for check-like items, so one key is enough.

Pointer behaviour stays as it is in what it toggles: the handler still reacts to any press and still does nothing when the ancestor lookup fails. One side effect is new. Because the row is focusable, a click probably moves focus to it, which also means the arrow keys work straight after a click. I focus rows with NavigationMethod.Directional so that the theme's keyboard focus indicator applies. Whether the application's theme draws a clear one around a Border still has to be checked by eye.

The signatures of CreateRolesItemsPanel and CreateRoleItemTemplate do not change, so the form that assigns them to ItemsPanel and ItemTemplate compiles as before. The comments that speak only of a press need to mention the keyboard as well, otherwise they would describe half of the behaviour.

The settings tests already host a UserAddEditView in a window with an editor as its DataContext, which is a good base for new cases. They should pin that Space on a focused row flips IsSelected, that several KeyDown events without a KeyUp flip it only once, and that a second press after release flips it back. Others should check that Down and End land on the expected row, that Down on the last row moves nothing, that Tab from a middle row leaves the list, and that a pointer press still toggles.

@@ -2,8 +2,9 @@
  * Static factories that produce the user editor's item templates, all built in code. Sex options
  * are shown through a converter on the bound item itself. Roles are stacked vertically, one
  * fixed-height row per role with a one-unit separator below it. Each role row exposes its
- * selection state as two opposite style classes, and a press runs the role's SelectCommand with
- * the editor's view model, which is found at press time. Margins, the corner radius and the
+ * selection state as two opposite style classes. A press or the Space key runs the role's
+ * SelectCommand with the editor's view model, which is found at that moment. The role list is a
+ * single Tab stop, and Up, Down, Home and End move between its rows. Margins, the corner radius and the
  * separator brush are applied by resource key through SetStaticResource and SetDynamicResource, so
  * the look follows the application's resource dictionaries.
  */
@@ -16,6 +17,8 @@
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
 using Avalonia.LogicalTree;
+using Avalonia.VisualTree;
+using System.Linq;
 using CytaVex.Apps.MVVM.Converters;
 using CytaVex.Modules.Settings.ViewModels.Tabs.User;
 
@@ -35,12 +38,20 @@
             return text;
         });
 
+    /// <summary>The roles stand below one another and share a single Tab stop.</summary>
     private static ITemplate<Panel> CreateRolesItemsPanel() =>
-        new FuncTemplate<Panel>(() => new StackPanel { Orientation = Orientation.Vertical });
+        new FuncTemplate<Panel>(() =>
+        {
+            var panel = new StackPanel { Orientation = Orientation.Vertical };
+            // Tab enters and leaves the list as a whole; MoveRoleFocus moves inside it.
+            KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Once);
+            return panel;
+        });
 
     /// <summary>
-    /// One role row: a press toggles the role through its SelectCommand, which takes the editor's
-    /// view model to recount the selection; a thin separator follows each row.
+    /// One focusable role row: a press or the Space key toggles the role through its SelectCommand,
+    /// which takes the editor's view model to recount the selection; a thin separator follows each
+    /// row.
     /// </summary>
     private static IDataTemplate CreateRoleItemTemplate() =>
         new FuncDataTemplate<UserRoleModel>((_, _) =>
@@ -60,6 +71,7 @@
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
+                Focusable = true,
                 Child = name
             };
             // The two classes are kept in step: one follows IsSelected and the other follows its
@@ -67,11 +79,11 @@
             // styles can target either state.
             row.BindClass("IsSelected", new Binding("IsSelected"), null);
             row.BindClass("IsNotSelected", new Binding("IsSelected") { Converter = BooleanInverse }, null);
-            row.PointerPressed += (_, _) =>
+            void ToggleRole()
             {
-                // The editor's view model is looked up when the press happens, by walking logical
+                // The editor's view model is looked up when the toggle happens, by walking logical
                 // ancestors. If the row is detached, or the ancestor's DataContext is not a
-                // UserAddEditViewModel, the press does nothing.
+                // UserAddEditViewModel, the toggle does nothing.
                 if (row.DataContext is UserRoleModel role &&
                     row.FindLogicalAncestorOfType<UserAddEditView>()?.DataContext is UserAddEditViewModel editor)
                 {
@@ -79,7 +91,33 @@
                     // subscribed, so Subscribe is what actually performs the toggle.
                     role.SelectCommand.Execute(editor).Subscribe();
                 }
+            }
+
+            row.PointerPressed += (_, _) => ToggleRole();
+
+            // A held key repeats KeyDown, so Space counts again only after it has been released or
+            // the row has lost focus.
+            var spaceHeld = false;
+            row.KeyDown += (_, e) =>
+            {
+                if (e.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                if (e.Key != Key.Space)
+                {
+                    e.Handled = MoveRoleFocus(row, e.Key);
+                    return;
+                }
+
+                if (!spaceHeld)
+                {
+                    spaceHeld = true;
+                    ToggleRole();
+                }
+                e.Handled = true;
             };
+            row.KeyUp += (_, e) => spaceHeld = spaceHeld && e.Key != Key.Space;
+            row.LostFocus += (_, _) => spaceHeld = false;
             Grid.SetRow(row, 0);
 
             var separator = new Border
@@ -100,6 +138,33 @@
         });
 
     /// <summary>
+    /// Moves the focus from one role row to the row that the key points to. Returns false when the
+    /// key is not a navigation key or there is no row to move to.
+    /// </summary>
+    private static bool MoveRoleFocus(Border row, Key key)
+    {
+        if (row.FindAncestorOfType<StackPanel>() is not { } panel)
+            return false;
+
+        // Only the role rows are focusable, so the separators drop out here.
+        var rows = panel.GetVisualDescendants().OfType<Border>().Where(border => border.Focusable).ToList();
+        var index = rows.IndexOf(row);
+        var target = key switch
+        {
+            Key.Up => index - 1,
+            Key.Down => index + 1,
+            Key.Home => 0,
+            Key.End => rows.Count - 1,
+            _ => index
+        };
+        if (target == index || target < 0 || target >= rows.Count)
+            return false;
+
+        rows[target].Focus(NavigationMethod.Directional);
+        return true;
+    }
+
+    /// <summary>
     /// Stateless, so one instance is shared by every role row.
     /// </summary>
     private static readonly Avalonia.Data.Converters.FuncValueConverter<bool, bool> BooleanInverse = new(value => !value);
